The five span factories that turn an optional string into a fragment give their caller no say in what a missing value looks like: every absent field shows the same "_", whatever the field means. Some fields would read better with a dash, "n/a" or a translated phrase. Code that creates any of these factories should be able to supply the text shown when the value is None. A value that is present, even an empty one, must render as it does now, and factories created without such text, including the shared instances, must keep showing "_".

Each of the five factories is an F# function object from an optional string to a constant adaptive fragment. Today each has a single parameterless constructor, and Invoke hands its argument straight to a span renderer. So the only thing that reaches the renderer is the option itself, and when that option is None, nothing about the field travels with it. Whatever the renderer writes for None is what every field gets.

That is the gap. A caller that maps a field through one of these functions knows whether a blank means "not measured", "not applicable" or simply "not filled in yet", but has nowhere to put that knowledge. The factory is the right place for it, because it is the object the caller creates and passes along, while the renderer is made afresh inside Invoke, out of the caller's reach.

I give each factory a second constructor that takes the placeholder text, and keep that text as an option in a private read-only field. Invoke then passes value ?? placeholder to the renderer. In C# an F# None is a null reference, so the coalescing operator does precisely what is wanted: it substitutes only when there is no value at all. The field starts as FSharpOption<string>.None, so a factory built through the parameterless constructor has nothing to substitute and still hands None on.

Take SpanContentFactory2 with None as input. Under the present lines the renderer is constructed with None. Through the parameterless constructor the new expression is None ?? None, which is None again, so the renderer receives the same thing and shows its own "_". If the factory is created with "n/a", the expression becomes None ?? Some "n/a", the renderer receives Some "n/a", and the span should read n/a, because from the renderer's side it is an ordinary present value.

Now take Some "A-12" on a factory that carries "n/a". The left side is not null, so the very same option object goes to the renderer as it does today, and the placeholder is never looked at. Some "" and Some holding a null string behave alike here: both are real option objects, so neither is replaced. I want that distinction kept. An empty string is something a user may have entered on purpose, and treating it as missing would change what existing screens show.

The other obvious route is to pass the placeholder into the renderers as a further constructor argument and let them choose the text. That would touch every renderer as well as every factory, and would make the renderer weigh two inputs where one suffices. Since a placeholder is just another string to put in the span, resolving it before the renderer exists keeps the change in one spot per factory and leaves element writing and sequence numbering entirely alone.

I also prefer an overload to an optional parameter on the existing constructor. An optional parameter would need a default, and that would be either a null standing for "no placeholder" or a second copy of the "_" that the renderers own. With the overload, new SpanContentFactory2() keeps its meaning, and the default text stays in one layer. Making the shared Instance configurable is out of the question: it is static and used by everyone, so one field's wording would leak into all the others.

The five factories need the same treatment, because a caller holding SpanMaybeFactory has the same need as one holding SpanContentFactory2, and supporting only some of them would be a trap. Two comments also have to move with the code. The ones on the shared instances of SpanContentFactory2 and SpanTextFactory3 justify sharing by saying there are no fields, which stops being true. Sharing remains safe for a different reason: the field is read-only and, on those instances, holds None, so I say that instead. There is also a SpanTextFactory2 elsewhere in ComponentFragments with the same kind of shared instance; I leave it alone here.

The placeholder is fixed when the factory is created. Each call still returns a constant, so a translated placeholder does not follow a language switch on its own; the caller has to create a new factory with the new text and map again. That matches how these fragments already treat the value itself, and I see no reason to bring an adaptive placeholder into something this small. The factories also remain FSharpFunc objects of the same type, so one with a placeholder fits wherever the shared instance fits.

Tests should cover each factory in four cases: None through Instance still gives "_", None with a placeholder gives that text, Some "A-12" with a placeholder gives A-12, and Some "" with a placeholder gives an empty span. The last is the one most likely to be broken by a later tidy-up that reaches for a string emptiness check. Running all five through the same cases also catches a copy that forgets to use its field. The classes are probably internal to the assembly's own use, so whether a test project can reach them still has to be checked.

@@ -63,19 +63,30 @@
         /// </summary>
         internal sealed class SpanContentFactory2 : FSharpFunc<FSharpOption<string>, IAdaptiveValue<NodeRenderFragment>>
         {
+            private readonly FSharpOption<string> placeholder = FSharpOption<string>.None;
+
             internal SpanContentFactory2()
             {
+            }
+
+            /// <summary>
+            /// Shows the given text for None in place of the renderer's own "_"; Some "" and Some
+            /// null are still values and stay empty.
+            /// </summary>
+            internal SpanContentFactory2(string placeholder)
+            {
+                this.placeholder = FSharpOption<string>.Some(placeholder);
             }
 
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> value)
             {
                 // A constant never reports a change, so a new field value reaches the screen only
                 // through a fresh call here, and each call builds a new renderer.
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanContentRenderer(value).Invoke));
-            }
-
-            /// <summary>
-            /// The class has no fields, so this one instance serves every call.
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanContentRenderer(value ?? placeholder).Invoke));
+            }
+
+            /// <summary>
+            /// Has no placeholder and never changes, so this one instance serves every "_" caller.
             /// </summary>
             internal static readonly SpanContentFactory2 Instance = new SpanContentFactory2();
         }
@@ -198,17 +209,27 @@
         /// </summary>
         internal sealed class SpanTextFactory3 : FSharpFunc<FSharpOption<string>, IAdaptiveValue<NodeRenderFragment>>
         {
+            private readonly FSharpOption<string> placeholder = FSharpOption<string>.None;
+
             internal SpanTextFactory3()
             {
             }
 
+            /// <summary>
+            /// Shows the given text for None in place of the renderer's own "_".
+            /// </summary>
+            internal SpanTextFactory3(string placeholder)
+            {
+                this.placeholder = FSharpOption<string>.Some(placeholder);
+            }
+
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> value)
             {
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanTextRenderer2(value).Invoke));
-            }
-
-            /// <summary>
-            /// No fields, so one shared instance is enough.
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanTextRenderer2(value ?? placeholder).Invoke));
+            }
+
+            /// <summary>
+            /// No placeholder and no changing state, so one shared instance is enough.
             /// </summary>
             internal static readonly SpanTextFactory3 Instance = new SpanTextFactory3();
         }
@@ -318,13 +339,23 @@
         /// </summary>
         internal sealed class SpanValueFactory : FSharpFunc<FSharpOption<string>, IAdaptiveValue<NodeRenderFragment>>
         {
+            private readonly FSharpOption<string> placeholder = FSharpOption<string>.None;
+
             internal SpanValueFactory()
             {
             }
 
+            /// <summary>
+            /// Shows the given text for None in place of the renderer's own "_".
+            /// </summary>
+            internal SpanValueFactory(string placeholder)
+            {
+                this.placeholder = FSharpOption<string>.Some(placeholder);
+            }
+
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> value)
             {
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanValueRenderer2(value).Invoke));
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanValueRenderer2(value ?? placeholder).Invoke));
             }
 
             internal static readonly SpanValueFactory Instance = new SpanValueFactory();
@@ -434,13 +465,23 @@
         /// </summary>
         internal sealed class SpanOptionFactory : FSharpFunc<FSharpOption<string>, IAdaptiveValue<NodeRenderFragment>>
         {
+            private readonly FSharpOption<string> placeholder = FSharpOption<string>.None;
+
             internal SpanOptionFactory()
             {
             }
 
+            /// <summary>
+            /// Shows the given text for None in place of the renderer's own "_".
+            /// </summary>
+            internal SpanOptionFactory(string placeholder)
+            {
+                this.placeholder = FSharpOption<string>.Some(placeholder);
+            }
+
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> value)
             {
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanOptionRenderer(value).Invoke));
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanOptionRenderer(value ?? placeholder).Invoke));
             }
 
             internal static readonly SpanOptionFactory Instance = new SpanOptionFactory();
@@ -546,13 +587,23 @@
         /// </summary>
         internal sealed class SpanMaybeFactory : FSharpFunc<FSharpOption<string>, IAdaptiveValue<NodeRenderFragment>>
         {
+            private readonly FSharpOption<string> placeholder = FSharpOption<string>.None;
+
             internal SpanMaybeFactory()
             {
             }
 
+            /// <summary>
+            /// Shows the given text for None in place of the renderer's own "_".
+            /// </summary>
+            internal SpanMaybeFactory(string placeholder)
+            {
+                this.placeholder = FSharpOption<string>.Some(placeholder);
+            }
+
             public override IAdaptiveValue<NodeRenderFragment> Invoke(FSharpOption<string> value)
             {
-                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanMaybeRenderer(value).Invoke));
+                return AValModule.constant<NodeRenderFragment>(new NodeRenderFragment(new SpanMaybeRenderer(value ?? placeholder).Invoke));
             }
 
             internal static readonly SpanMaybeFactory Instance = new SpanMaybeFactory();
